When a trampoline misbehaves, nothing in the console explains why. A body that matches no bounce entry is ignored silently, a bounce entry hidden behind an earlier one is never used, and a fling leaves no record of how its exit speed came about. The single existing error does not say which trampoline it concerns. We want a per-trampoline option, off by default, that reports entries, ignored bodies, flings, exits and dropped bodies with their figures. Missing, empty or unreachable bounce entries should always be warned about at startup, and every message should identify its trampoline. Bounce behaviour must not change.

The trampoline decides a lot about a body and says almost nothing about it. The only message near the startup code is the error "SquashHelper not found on trampoline.", and even that does not say which trampoline it means. Levels.cs creates its object under the plain name "Trampoline", so a name alone probably does not separate two of them in a scene either. I want each message to carry the object's name and position, and to pass the component as the log context so that the console can select it.

The most confusing silence is in OnTriggerEnter. When no bounce entry matches, `if(info.bounce == null) return;` leaves the method without a trace. To someone tuning a level, that looks the same as a trigger that never fired. The return itself is right, because a body without a configuration cannot be flung, so I keep it and only put a message in front of it. The message gives the number of entries that were tried, which separates a short list from a mistyped relation.

The second gap is the configuration itself. The first match wins and an empty relation matches anything, so an entry placed after a catch-all can never be chosen, and neither can a second entry with the same relation as an earlier one. Take two entries, the first with an empty relation and the second with the relation "Player". Today nothing is said and the second entry is simply dead. With CheckBounces running in Start, a warning says that bounce 1 is never used because bounce 0 already matches everything it could. The single catch-all that Levels.cs builds has nothing before it, so it stays quiet.

I want those configuration warnings to appear without any option. They are authoring mistakes, they appear once per trampoline at startup, and somebody who does not suspect the configuration would not think of switching on a log first. A missing or empty array gets its own warning, and so does a null element, which can only come from code that fills the array by hand. CheckBounces comes after the SquashHelper test, because a trampoline that has just disabled itself gains nothing from more complaints.

Everything that happens per body is different. A busy trampoline could fill the console, and building strings for each event costs a little memory. So those messages sit behind a public bool, logBounces, which is false by default and can be set per trampoline in the inspector. I test the flag where each message is built and not inside LogBounce, so that with the option off no string is formatted at all. A static switch for all trampolines would be simpler to flip, but it would bury the one under study among the others.

On entry I report the collider, the speed, the distance and the chosen bounce. The moment matters: the message has to come after the player and Tack handling, because for a player the speed is probably replaced there, and it has to come before `squishers[rb] = info`, because that assignment overwrites an earlier entry for the same body. Asking ContainsKey just before it lets the message say that the body entered again and that its timing restarts. That is a plausible cause of odd bounces for bodies with several colliders, and it cannot be observed today.

Fling is where the numbers need explaining. The bonus is the speed above the threshold times the factor, possibly multiplied by jumpFactor, then clamped by the range and finally raised to at least the entry speed. Only the last value survives, so the two limiting steps cannot be told apart from outside. I keep the value before the clamp and the value after it in locals and print both beside the entry speed and the final speed.

The entry in Levels.cs makes a good example: threshold 0, factor 1.5 and a Range built from 5 and 20, which I take to be the lower and upper limit. With no jump boost, an entry speed of 10 gives a bonus of 15, which the range leaves alone, and the exit speed is 15. An entry speed of 30 gives 45, the range cuts it to 20, and Mathf.Max lifts it back to 30. Today both cases pass without a word, and the second looks as if the range were broken. The new message shows 45.00, 20.00 and 30.00 together with the remark that the entry speed was kept. The resulting speeds are the same as before.

For the jump boost I need to know whether it applied. The condition currently sits inside the `i.jumpAction != null` block, and testing it a second time for the log could drift away from the real decision. I lift it into a local, jumpBoost, made of both conditions, and let the existing branch use that same local. Nothing between the old and the new place of the test changes lastJumpTime, jumpTolerance or Time.time, since only newVelocity is touched there, so the outcome is identical.

I considered passing a reason string into Fling from its callers. That would change the signature of a protected method and touch every call for one word in a log line. The stored data already tells most of the story: the time since enterTime can be compared with maxInTime, the depth follows from initialDistance, and a nonzero flingTime means the body has been flung before. That last point works only while flingTime still holds the previous value, so the message must be written before `i.flingTime` is set at the end of Fling. Printing these facts is also more honest than guessing at a reason.

On exit I report the time inside, the current speed, and either how long ago the last fling was or that there was none. A body that slips out without being flung keeps whatever velocity it had, which from the player's side is a weak bounce. The message belongs before LooseSquisher, although info is a copied struct and would survive the removal anyway.

ReleasePlayer probably runs only for bodies that have stopped being valid, as its comment sets it apart from OnTriggerExit. I add the reason there: destroyed, kinematic, deactivated or collider gone, in the order in which ValidSquisher tests them. The delicate case is a destroyed rigidbody. The dictionary lookup still works, as the existing first line of ReleasePlayer relies on it, but reading its name would throw. LogBounce therefore compares the body with null first and writes "a destroyed body" instead. Without that, the diagnostics would introduce a fault of their own.

Callers should notice very little. BounceConfig keeps its fields, so the initializer in Levels.cs compiles as it does now, and the new public field has a default. The SquashHelper error keeps its wording but gains a prefix with the name and position, so anything that compares the whole text would have to be adjusted, though I doubt that anything does. The new warnings can appear for existing levels whose entries really are unreachable, which is the purpose.

A test should capture the log and pin down a few things. With the option off, a valid configuration produces no message through entry, fling and exit. A catch-all placed first produces exactly one warning for each entry behind it, and a catch-all placed last produces none. With the option on, an unmatched body yields the ignored message and stays untracked, and destroying a tracked body yields the dropped message without an exception. Finally, the exit velocity for the speeds 10 and 30 should be equal with the option on and off.

@@ -34,6 +34,9 @@
 	}
 	public BounceConfig[] bounces;
 	public GameObject particles;
+	// Logs every entry, fling and exit of a body; off by default, because a busy trampoline
+	// produces many lines.
+	public bool logBounces = false;
 
 	protected Rigidbody lastSquisher;
 	protected Dictionary<Rigidbody, SquisherInfo> squishers = new Dictionary<Rigidbody, SquisherInfo>();
@@ -47,10 +50,12 @@
 		
 		squashHelper = transform.parent.FindInChildren("SquashHelper");
 		if(squashHelper == null) {
-			Debug.LogError("SquashHelper not found on trampoline.");
+			Debug.LogError(Label() + ": SquashHelper not found on trampoline.", this);
 			enabled = false;
 			return;
 		}
+
+		CheckBounces();
 		
 		// Fallback radius when the collider is not a sphere; a sphere of radius 2 with a z scale
 		// of 1.5 gives 3.
@@ -85,7 +90,12 @@
 				break;
 			}
 		}
-		if(info.bounce == null) return;
+		if(info.bounce == null) {
+			if(logBounces) {
+				LogBounce(rb, "ignored, because none of the " + bounces.Length + " bounces matches it");
+			}
+			return;
+		}
 
 		if(Relations.Is(rb.gameObject, "Player")) {
 
@@ -104,6 +114,17 @@
 			core.ExecuteAction("BlockStick");
 		}
 
+		if(logBounces) {
+			LogBounce(rb, string.Format(
+				"{0} with collider '{1}' at speed {2:F2} and distance {3:F2}, using {4}",
+				squishers.ContainsKey(rb) ? "entered again (its timing restarts)" : "entered",
+				collider.name,
+				info.speed,
+				info.initialDistance,
+				DescribeBounce(info.bounce)
+			));
+		}
+
 		// The indexer overwrites any earlier entry for the same body.
 		squishers[rb] = info;
 		lastSquisher = rb;
@@ -122,6 +143,19 @@
 		SquisherInfo info = squishers[rb];
 		if(info.grounding != null) info.grounding.OverrideGrounding(gameObject, null);
 		if(info.jumpAction != null) StartCoroutine(ReenableJump(info.jumpAction));
+
+		if(logBounces) {
+			string flung = "without being flung";
+			if(info.flingTime > 0) {
+				flung = string.Format("{0:F2}s after its last fling", Time.time - info.flingTime);
+			}
+			LogBounce(rb, string.Format(
+				"left after {0:F2}s inside at speed {1:F2}, {2}",
+				Time.time - info.enterTime,
+				rb.velocity.magnitude,
+				flung
+			));
+		}
 
 		LooseSquisher(rb);
 		
@@ -294,6 +328,75 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	protected string Label() {
+		return "Trampoline '" + name + "' at " + transform.position;
+	}
+
+	protected void LogBounce(Rigidbody body, string message) {
+		// A destroyed body can still be a key of squishers, but reading its name would throw.
+		string bodyName = body != null ? "'" + body.name + "'" : "a destroyed body";
+		Debug.Log(Label() + ": " + bodyName + " " + message + ".", this);
+	}
+
+	protected string DescribeBounce(BounceConfig bounce) {
+		return string.Format(
+			"bounce {0} for {1} (threshold {2}, factor {3})",
+			Array.IndexOf(bounces, bounce),
+			string.IsNullOrEmpty(bounce.relation) ? "any body" : "'" + bounce.relation + "'",
+			bounce.threshold,
+			bounce.factor
+		);
+	}
+
+	/// <summary>
+	/// Warns about missing bounces and about entries that can never be chosen, since the first
+	/// match wins.
+	/// </summary>
+	protected void CheckBounces() {
+
+		if(bounces == null || bounces.Length == 0) {
+			Debug.LogWarning(Label() + " has no bounces set, so it cannot fling any body.", this);
+			return;
+		}
+
+		for(int i = 0; i < bounces.Length; i++) {
+
+			if(bounces[i] == null) {
+				Debug.LogWarning(Label() + ": bounce " + i + " is null.", this);
+				continue;
+			}
+
+			for(int j = 0; j < i; j++) {
+				if(bounces[j] == null) continue;
+				// An earlier catch-all or an earlier entry with the same relation hides this one.
+				if(string.IsNullOrEmpty(bounces[j].relation) || bounces[j].relation == bounces[i].relation) {
+					Debug.LogWarning(
+						Label() + ": " + DescribeBounce(bounces[i]) + " is never used, because "
+						+ DescribeBounce(bounces[j]) + " already matches everything it could.",
+						this
+					);
+					break;
+				}
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Names the first condition of ValidSquisher that the body fails, in the same order.
+	/// </summary>
+	protected string InvalidReason(Rigidbody squisher) {
+		if(squisher == null) return "its rigidbody was destroyed";
+		if(squisher.isKinematic) return "it became kinematic";
+		if(!squisher.gameObject.activeInHierarchy) return "it was deactivated";
+		return "its collider was destroyed";
+	}
+
+	#endregion
+
 	#region Squishers
 
 	protected bool ValidSquisher(Rigidbody squisher) {
@@ -311,6 +414,14 @@
 		SquisherInfo info = squishers[squisher];
 		if(info.grounding != null) info.grounding.OverrideGrounding(gameObject, null);
 		if(info.jumpAction != null) info.jumpAction.enabled = true;
+
+		if(logBounces) {
+			LogBounce(squisher, string.Format(
+				"dropped after {0:F2}s inside, because {1}",
+				Time.time - info.enterTime,
+				InvalidReason(squisher)
+			));
+		}
 	}
 
 	protected void LooseSquisher(Rigidbody squisher) {
@@ -352,17 +463,41 @@
 		// to at least the entry speed of 10.
 		float speedBonus = Mathf.Max(i.speed - i.bounce.threshold, 0) * i.bounce.factor;
 		
+		bool jumpBoost = i.jumpAction != null && lastJumpTime + jumpTolerance >= Time.time;
 		if(i.jumpAction != null) {
 			newVelocity += Vector3.up * playerUpwardsMultiplier;
-			if(lastJumpTime + jumpTolerance >= Time.time) {
+			if(jumpBoost) {
 				speedBonus *= jumpFactor;
 			}
 			var eh = i.jumpAction.Core.GetHelper<EventHelper>();
 			eh.Fire("JUMP_START", this, EventArgs.Empty);
 		}
 
+		float rawBonus = speedBonus;
 		speedBonus = i.bounce.range.Clamp(speedBonus);
+		float clampedBonus = speedBonus;
 		speedBonus = Mathf.Max(speedBonus, oldSpeed);
+
+		if(logBounces) {
+			// flingTime still holds the previous fling here, which tells a retry from a first one.
+			float depth = i.initialDistance - (squisher.transform.position - transform.position).magnitude;
+			LogBounce(squisher, string.Format(
+				"{0} after {1:F2}s inside (maxInTime {2:F2}) at depth {3:F2}: entry speed {4:F2}, "
+				+ "bonus {5:F2}{6}, {7:F2} after range, exit speed {8:F2}{9}, direction {10}, using {11}",
+				i.flingTime > 0 ? "flung again" : "flung",
+				Time.time - i.enterTime,
+				maxInTime,
+				depth,
+				oldSpeed,
+				rawBonus,
+				jumpBoost ? " with jump boost" : "",
+				clampedBonus,
+				speedBonus,
+				oldSpeed > clampedBonus ? " (entry speed kept)" : "",
+				newVelocity.normalized,
+				DescribeBounce(i.bounce)
+			));
+		}
 		
 		newVelocity = newVelocity.normalized * speedBonus;
 
